The developer shortcuts are live from the moment they are bound. Any press of A, S, D or F triggers a power-up test, and 1 or 2 switches the mode, with no way to stop this during a session. One stray key can spoil a run that someone is playing normally or demonstrating.

Let the backquote key pause all six shortcuts, and let a second press bring them back. They should still be active at the start, so current habits keep working. While paused, those keys should trigger nothing, and presses made then must not take effect later.

Each shortcut today is a direct line from a key to a domain action. The four letter keys are mapped to a PowerUpType and handed to PowerUpAction.DoTest, while Alpha1 and Alpha2 call SwitchToWillyMode.Do and SwitchToBonzoMode.Do. Nothing sits between the key press and the action, so whoever has the game running with these bindings has them for as long as the subscriptions last. That suits quick experiments but not playing a run undisturbed, where an accidental key changes the very state being observed.

What is missing is a small piece of state that every binding consults. I keep it as a local, shortcutsEnabled, inside DoSubscriptions and let the lambdas capture it. The class is static, so a static field is the obvious alternative, but a field would outlive a single wiring: if the subscriptions are set up again later, they would inherit a pause left over from before. With a local, every call begins enabled, and the state belongs to the subscriptions that use it.

The gate is a UniRx Where placed directly on each OnKeyDown stream, ahead of Select for the letter keys. Its predicate runs when a key event arrives, so it reads the current value rather than the one at subscription time. A press during a pause is dropped, not buffered, which is exactly what I want: resuming must not release a burst of old power-ups. I considered disposing the subscriptions and recreating them on resume, but that needs handles and a second wiring path, far more machinery than one boolean deserves.

Take a press of A. Under the present lines the event becomes PowerUpType.Boots and DoTest receives it, always. Under the new lines the same happens while shortcutsEnabled is true. After one press of backquote the value is false, Where rejects the event, Select never runs and DoTest is not called. After a second backquote the value is true again and the next A gives Boots as before. Likewise, backquote followed by 2 leaves the mode alone, where today 2 always calls SwitchToBonzoMode.Do.

The backquote binding itself must stay outside the gate, otherwise the first pause would be permanent. I subscribe it before the others. If backquote and a shortcut go down in the same frame, the toggle is therefore probably handled first, though that depends on how KeyboardInput delivers its events. Either order is harmless for a developer tool. I write the handler as a statement block so that it is plainly an action with no result, matching the parameterless Do methods passed to the same Subscribe call for the mode keys.

The signature of DoSubscriptions does not change. DeliveryContext calls it with the subscriber, the domain actions and the keyboard input, and that call compiles as it stands and gets all six shortcuts active from the start. The one difference a user meets is that backquote now does something. I have to check that no other part of the game already listens to that key; it is a customary key for developer consoles, so a clash with the player controls seems unlikely.

I leave out any on-screen sign of the paused state. Pressing a shortcut shows soon enough which state applies, and an indicator would pull view concerns into a class that only wires keys to actions. The comment at the top describes the key bindings, so it should mention the pause key, and the comment on the number keys needs the same qualification.

A test should drive the key streams and pin down four things: all six shortcuts work before any backquote; none of them reaches its action after one backquote; all work again after a second; and a key pressed during the pause does not fire on resume. Wiring twice, with a pause in the first wiring, should also leave the second one enabled. That last case guards the choice of a local over a static field.

@@ -1,7 +1,8 @@
 /*
  * Routes keyboard input and pickups to domain actions. DevToolsPresenter binds keys to test
- * power-ups and to mode switches. PickUpsPresenter turns each item the player picks up into the
- * power-up, coin or mode-switch action for that item's kind.
+ * power-ups and to mode switches, plus one key that pauses and resumes those bindings.
+ * PickUpsPresenter turns each item the player picks up into the power-up, coin or mode-switch
+ * action for that item's kind.
  */
 using System;
 using Garvotor.Seagulls.Game.Core;
@@ -22,32 +23,57 @@
     {
         public static void DoSubscriptions(Subscriber subscriber, DomainActions actions, KeyboardInput input)
         {
+            // BackQuote pauses and resumes every shortcut below, so a stray key cannot disturb a
+            // normal run. Shortcuts start enabled, and presses made while paused are dropped.
+            var shortcutsEnabled = true;
+            subscriber.Subscribe
+            (
+                () => { shortcutsEnabled = !shortcutsEnabled; },
+                input.OnKeyDown(KeyCode.BackQuote)
+            );
+
             // Keys A, D, S and F test Boots, DoubleCoins, CoinMagnet and DoubleGoalScore; each key
             // event is replaced by its power-up type.
             subscriber.Subscribe<PowerUpType>
             (
                 actions.PowerUpAction.DoTest,
-                input.OnKeyDown(KeyCode.A).Select(_ => PowerUpType.Boots)
+                input.OnKeyDown(KeyCode.A)
+                    .Where(_ => shortcutsEnabled)
+                    .Select(_ => PowerUpType.Boots)
             );
             subscriber.Subscribe<PowerUpType>
             (
                 actions.PowerUpAction.DoTest,
-                input.OnKeyDown(KeyCode.D).Select(_ => PowerUpType.DoubleCoins)
+                input.OnKeyDown(KeyCode.D)
+                    .Where(_ => shortcutsEnabled)
+                    .Select(_ => PowerUpType.DoubleCoins)
             ); 
             subscriber.Subscribe<PowerUpType>
             (
                 actions.PowerUpAction.DoTest,
-                input.OnKeyDown(KeyCode.S).Select(_ => PowerUpType.CoinMagnet)
+                input.OnKeyDown(KeyCode.S)
+                    .Where(_ => shortcutsEnabled)
+                    .Select(_ => PowerUpType.CoinMagnet)
             );
             subscriber.Subscribe<PowerUpType>
             (
                 actions.PowerUpAction.DoTest,
-                input.OnKeyDown(KeyCode.F).Select(_ => PowerUpType.DoubleGoalScore)
+                input.OnKeyDown(KeyCode.F)
+                    .Where(_ => shortcutsEnabled)
+                    .Select(_ => PowerUpType.DoubleGoalScore)
             );
             
-            // Number keys 1 and 2 switch directly to Willy mode and Bonzo mode.
-            subscriber.Subscribe(actions.SwitchToWillyMode.Do, input.OnKeyDown(KeyCode.Alpha1));
-            subscriber.Subscribe(actions.SwitchToBonzoMode.Do, input.OnKeyDown(KeyCode.Alpha2));
+            // Number keys 1 and 2 switch directly to Willy mode and Bonzo mode, unless paused.
+            subscriber.Subscribe
+            (
+                actions.SwitchToWillyMode.Do,
+                input.OnKeyDown(KeyCode.Alpha1).Where(_ => shortcutsEnabled)
+            );
+            subscriber.Subscribe
+            (
+                actions.SwitchToBonzoMode.Do,
+                input.OnKeyDown(KeyCode.Alpha2).Where(_ => shortcutsEnabled)
+            );
         }
 
 
